Code that inspects or edits an UNNEST call cannot ask directly whether WITH ORDINALITY applies. On the builder, the WithOrdinality getter returns only a finished clause, so one still being built can look absent. Give nodes and builders a consistent yes-or-no answer, leaving existing members unchanged.

On the node, WithOrdinality is an Option, so the question of whether the clause is there is answered by WithOrdinality.HasValue. The matcher code already asks it that way. On the Builder, WithOrdinality is a plain SqlWithOrdinality whose getter returns withOrdinality.Value and nothing else. The same member can also hold a child builder, which is what GetWithOrdinalityBuilder works with. A caller that tests the Builder's property against null therefore sees only half of the state, and the node and the Builder need two different tests for the same question.

I want one property, HasWithOrdinality, with the same name and meaning on both types. On the node it returns WithOrdinality.HasValue. On the Builder it returns true when either withOrdinality.Builder or withOrdinality.Value is non-null. The obvious alternative is to make the Builder's WithOrdinality getter build the child on demand. I reject it because a read would then construct nodes, could fail on a half-configured child, and would change what existing callers get. A separate read-only property leaves the getter and setter as they are.

Take a Builder whose withOrdinality member has a child builder set and a null Value. Today its WithOrdinality returns null, which reads as "no clause", although the build step probably takes the child builder's output first. HasWithOrdinality returns true for that state. With both parts null it returns false, and with only a finished clause it returns true. For a node, an Option holding a clause gives true and an empty Option gives false, exactly as HasValue does now.

The Builder's answer describes what is set at that moment and does not run the child builder, so an incomplete child still counts as present. Assigning null to WithOrdinality should make the answer false, provided SetValue also drops a child builder, which still has to be checked. Tests should pin down the node with and without the clause, and the Builder when it is empty, holds a finished clause, or holds only a child builder. They should also compare the Builder's answer with that of the node it builds. Nothing stored or serialized needs to change, since both properties are computed from existing fields.

@@ -34,6 +34,17 @@
         /// </summary>
         public readonly Option<SqlWithOrdinality> WithOrdinality;
 
+        /// <summary>
+        /// True when this call carries a WITH ORDINALITY clause.
+        /// </summary>
+        public bool HasWithOrdinality
+        {
+            get
+            {
+                return this.WithOrdinality.HasValue;
+            }
+        }
+
         public const string NodeName = "UnnestFunction";
 
         private static NodeFactory factory;
@@ -146,6 +157,18 @@
                 {
                     // Null is accepted here because the clause is optional.
                     this.withOrdinality.SetValue(value, this);
+                }
+            }
+
+            /// <summary>
+            /// True when a WITH ORDINALITY clause is set, either as a finished value or as a child
+            /// builder. The child builder is not run.
+            /// </summary>
+            public bool HasWithOrdinality
+            {
+                get
+                {
+                    return this.withOrdinality.Builder != null || this.withOrdinality.Value != null;
                 }
             }
 
